An insurer whose code or name contains a semicolon or a line break corrupts the settings string given to COM clients: its line splits into the wrong fields or into two lines. Every insurer should arrive as one line of exactly three fields, with ordinary insurers unchanged.

GetInsurersString joins Code, Name and MonthLimit with semicolons and ends each insurer with "\n", but it inserts the code and the name raw. Nothing separates a semicolon that belongs to the name from one that delimits fields, and the method's own comment admits that such a name breaks the split. A line break does similar harm one level up, because it ends the record early. A client that reads the third field as the limit then gets a piece of the name instead.

Take code "25", name "Alfa; Beta" and limit 100. The present line yields "25;Alfa; Beta;100\n", which splits into four fields with " Beta" where the limit belongs. With the separators replaced it yields "25;Alfa, Beta;100\n", three fields with 100 in the last. A name "Alfa\nBeta" gives two broken lines today and becomes "25;Alfa Beta;100\n".

I replace the characters rather than escape or quote them, because escaping would oblige every existing client to learn a new parsing rule, while the "code;name;limit" layout has to stay as it is. Refusing such names on input would turn away values that are probably accepted now. The cost is that a client sees a comma or a space where the stored text has a separator. That is a visible difference, so the description of the insurers parameter on the COM method should mention it. The control's own data is not touched, since only the outgoing text is altered.

A null code or name currently interpolates to an empty field, and the helper keeps that by formatting the value before replacing anything. "\r\n" goes first so that it becomes one space, not two. MonthLimit needs no treatment, as it is presumably a number. A test should pin a semicolon in the name and in the code, each kind of line break, a null name, an empty list giving an empty string, and a plain insurer still giving "25;Name;100\n".

@@ -135,7 +135,8 @@
 		/// <summary>
 		/// Gets insurers' settings from the control at once.
 		/// </summary>
-		/// <param name="insurers">The parameter to store insurers to.</param>
+		/// <param name="insurers">The parameter to store insurers to, one "code;name;limit" line for each.
+		/// Inside a code or a name a semicolon is given as a comma and a line break as a space.</param>
 		/// <param name="shallShowNullCodeCount">The parameter to store 'shallShowNullCodeCount' setting to.</param>
 		public void FillInsurersSettings(out string insurers, out bool shallShowNullCodeCount)
 		{
@@ -210,8 +211,8 @@
 
 		/// <summary>
 		/// Each insurer becomes one "code;name;limit" line ending in "\n", for example
-		/// "25;Name;100\n". An empty list gives an empty string. A semicolon inside a name would
-		/// break the field split.
+		/// "25;Name;100\n". An empty list gives an empty string. Separators inside a code or a name
+		/// are replaced, so that each line holds exactly three fields.
 		/// </summary>
 		private string GetInsurersString(IList<Insurer> insurers)
 		{
@@ -219,8 +220,23 @@
 			// insurer count, which suits only short lists.
 			string result = string.Empty;
 			foreach (var insurer in insurers)
-				result += $"{insurer.Code};{insurer.Name};{insurer.MonthLimit}\n";
+				result += $"{ToField(insurer.Code)};{ToField(insurer.Name)};{insurer.MonthLimit}\n";
 			return result;
+		}
+
+
+		/// <summary>
+		/// Gets the text of a value with the field and line separators replaced by a comma and a space.
+		/// </summary>
+		/// <param name="value">The value to be put into a field. Null gives an empty field.</param>
+		private static string ToField(object value)
+		{
+			// "\r\n" goes first, so that it becomes a single space.
+			return $"{value}"
+				.Replace("\r\n", " ")
+				.Replace('\r', ' ')
+				.Replace('\n', ' ')
+				.Replace(';', ',');
 		}
 
 		#endregion Helpers
